The masters' board arrives in shapes that the order form cannot use directly. A container in work carries Name, Status and DateSeconds, while the form's rows want name, status and dateseconds, and a drained one carries only a TypeTask that has to land in Container. Whoever shows the board therefore copies each field by hand, and a forgotten field silently stays at its default.

Make it possible to get the board ready-made as form rows, kept apart per master and split into work in hand and drained. The existing board call and its reply types must keep working exactly as they do now.

GetIndicatorMassterAsync hands back the board as a list of IndicatorMaster, and each of those holds two lists: Containers for the work in hand and Containersdrain for the drained ones. The types follow the reply and do nothing more. Nothing in them knows about Masteracontainer, the row type the order form works with, so the step from one to the other belongs to nobody.

That step is done by hand in the form. The page fills its collections with new ITable and new Masteracontainer objects, and for drained entries it writes a Masteracontainer whose Container is taken from TypeTask. The property names differ only in case between the two sides, which makes the copying dull and easy to get wrong: if status is left out of an initialiser, the compiler says nothing and the row shows 0.

The mapping is a fact about the data, so I want it beside the data. IndicatorContainer gets a ToRow that fills Id, Type, name, status and dateseconds from its own properties, and IndicatorDrain gets a ToRow that sets Container from TypeTask. Each entry then answers for its own translation, and a property added to the board later has one obvious place to be carried across.

Both return Masteracontainer and not the plainer ITable. Masteracontainer inherits from ITable, so a row for work in hand can go into a collection of either type, and one return type lets the two lists look alike. The price is that Container exists on rows where the board has nothing to put there. I leave it null in that case and say so in the comment, because copying Name or Type into it would be a guess about what the form wants to display.

Take a container with Id 7, Type "melt", Name "Amber", Status 2 and DateSeconds 540, and a drained entry with TypeTask "form". Today the board call gives an IndicatorMaster with those two objects, and any row has to be built outside. With the change, the first becomes a row with Id 7, Type "melt", name "Amber", status 2, dateseconds 540 and a null Container. The second becomes a row with Container "form", while Id, status and dateseconds are 0 and Type and name are null, which is what the form's own initialiser for drained entries yields as well.

One level up, I need something to hold a master's two lists. Merging them into a single list would be shorter, but then a drained row could be recognised only by its empty fields, which is fragile. Flattening all masters together would lose whose work it is, since the rows carry no master. So a small MasterRows class keeps Containers and Drained separate, and IndicatorMaster.ToRows builds one from its own lists in the order they came.

On M I add GetMasterRowsAsync, which awaits GetIndicatorMassterAsync and converts each master. Going through the existing call means the address and the request are stated once, and a non-success status throws just as it does there. Changing the return type of the existing method is not an option, because code that walks the IndicatorMaster lists would stop compiling. The page can therefore move to the new call when it suits, or keep what it has.

A few edges are worth settling. A JSON null reply makes the existing call return null, and the new one passes that null on, so "no board" and "an empty board" remain distinguishable. A master with nothing in hand and nothing drained still yields an entry with two empty lists, so positions in the result match positions in the board. That probably matters to a form that tells masters apart by position. The rows are fresh objects, so altering one on the page leaves the board entry it came from as it was.

I make the conversions methods and not computed properties on purpose. These classes are JSON shapes, and a public getter returning rows would turn up in the output if one of them were ever serialised; a method does not. The comment on M also needs mending, since it speaks of its one method and there will be two, both reaching the shared HttpClient, the second by way of the first.

Tests can pin most of this without a server, because ToRow and ToRows are pure. I would check all five carried values with distinct non-default inputs, so that a swap of status and dateseconds is caught, and the null Container on work in hand. For drained entries I would check Container and the untouched defaults. For a master I would use two containers and one drained entry, confirming order and that nothing crosses between the lists, and then an empty master giving two empty lists.

@@ -39,6 +39,16 @@
 }
 
 /// <summary>
+/// One master's part of the board as rows of the order form. Containers is the work in hand, where
+/// Container stays null; Drained is the drained ones, where only Container is filled.
+/// </summary>
+public class MasterRows
+{
+    public List<Masteracontainer> Containers { get; set; } = new();
+    public List<Masteracontainer> Drained { get; set; } = new();
+}
+
+/// <summary>
 /// Base of the three queue records; DateList is nullable, so an entry may have no scheduled date.
 /// </summary>
 public abstract record Grafic
@@ -97,6 +107,16 @@
 {
     public List<IndicatorContainer> Containers { get; set; } = new();
     public List<IndicatorDrain> Containersdrain { get; set; } = new();
+
+    /// <summary>
+    /// Both lists as new form rows, each in the order the board gives it. A master without work
+    /// gets two empty lists.
+    /// </summary>
+    public MasterRows ToRows() => new()
+    {
+        Containers = Containers.Select(container => container.ToRow()).ToList(),
+        Drained = Containersdrain.Select(drain => drain.ToRow()).ToList()
+    };
 }
 
 public class IndicatorContainer
@@ -106,12 +126,32 @@
     public string? Name { get; set; }
     public int Status { get; set; }
     public int DateSeconds { get; set; }
-}
-
-public class IndicatorDrain { public string? TypeTask { get; set; } }
-
-/// <summary>
-/// Its one method uses Mehtod's shared HttpClient. GetFromJsonAsync throws on a non-success status
+
+    /// <summary>
+    /// The container as a form row. The board has no value for Container, so it stays null.
+    /// </summary>
+    public Masteracontainer ToRow() => new()
+    {
+        Id = Id,
+        Type = Type,
+        name = Name,
+        status = Status,
+        dateseconds = DateSeconds
+    };
+}
+
+public class IndicatorDrain
+{
+    public string? TypeTask { get; set; }
+
+    /// <summary>
+    /// The drained entry as a form row: TypeTask goes into Container, the rest keeps its defaults.
+    /// </summary>
+    public Masteracontainer ToRow() => new() { Container = TypeTask };
+}
+
+/// <summary>
+/// Both methods use Mehtod's shared HttpClient. GetFromJsonAsync throws on a non-success status
 /// instead of returning null.
 /// </summary>
 public class M
@@ -121,6 +161,16 @@
     /// </summary>
     public Task<List<IndicatorMaster>?> GetIndicatorMassterAsync(string ip) =>
         Mehtod.Http.GetFromJsonAsync<List<IndicatorMaster>>(new Uri(new Uri(ip), "api/master/indicator"));
+
+    /// <summary>
+    /// The same board as rows of the order form, one entry per master in the board's order. A JSON
+    /// null reply returns null.
+    /// </summary>
+    public async Task<List<MasterRows>?> GetMasterRowsAsync(string ip)
+    {
+        var board = await GetIndicatorMassterAsync(ip);
+        return board?.Select(master => master.ToRows()).ToList();
+    }
 }
 
 public class Mehtod
